The settings only record the IP address of the first LED display, not how many displays the line has. Code that walks the LED range has to hardcode that count. The number of LED displays should be configurable alongside the start address and read and written like the other integer settings.

Today the LED part of the settings is a single string property, `LedStartIp`. It passes straight through `AppConfigHelper` under the "LedStartIp" key. A start address alone implies a range of displays, but nothing says where that range ends. So the display count has to live somewhere outside the configuration, probably as a constant in the LED code. A site with a different number of displays then needs a rebuild instead of a config change.

I want a `LedCount` integer setting under its own "LedCount" key, placed next to the start address. I'll model it on `LineCode` and `PlcQueryInterval`. The getter runs `Convert.ToInt32` over the stored string, and the setter stores `value.ToString()`. I considered returning a friendly default, such as 1, when the text is blank. But the existing integer settings deliberately throw `FormatException` on empty text, and the tests pin that down for both of them. A third integer setting that behaves differently would be surprising. I also won't derive the count from the PLC index fields. Those are unrelated in-memory values and are never persisted.

The edge cases are the same as for the other integers. If `GetValueByKey` returns null, `Convert.ToInt32` gives 0, which callers should read as "no displays configured". An empty or non-numeric value such as "abc" throws `FormatException` on read. Negative numbers round-trip unchanged; validating them is the caller's job, as it is for `PlcQueryInterval`. A short comment above the getter will state this, matching the comments on the other two integer properties. The file header already says integer settings go through `Convert.ToInt32` and `ToString`, so it stays accurate. No existing key, property or behaviour changes.

For example, with "LedCount" set to "12" in config, there is no way to read it today, and afterwards `SysParam.LedCount` returns 12. Assigning 5 stores "5", and the next read returns 5. A test should pin that round trip, and also that a blank "LedCount" entry makes the getter throw `FormatException`. That mirrors the existing checks on `LineCode` and `PlcQueryInterval`.

@@ -21,6 +21,7 @@
         public static int PlcIndex_Package = 2;
 
         private const string LedStartIpKey = "LedStartIp";
+        private const string LedCountKey = "LedCount";
 
         public static int LineCode
         {
@@ -91,5 +92,17 @@
             get { return AppConfigHelper.GetValueByKey(LedStartIpKey); }
             set { AppConfigHelper.SetValueByKey(LedStartIpKey, value); }
         }
+
+        public static int LedCount
+        {
+            // Number of LED displays starting at LedStartIp. Parsed like LineCode and
+            // PlcQueryInterval: null gives 0, and empty or non-numeric text throws
+            // FormatException instead of falling back to a default.
+            get { return Convert.ToInt32(AppConfigHelper.GetValueByKey(LedCountKey)); }
+            set
+            {
+                AppConfigHelper.SetValueByKey(LedCountKey, value.ToString());
+            }
+        }
     }
 }
